PixelMapSettings documents limits for some values but gives callers no way to check them. A distribution ratio outside 10% to 50%, or not a number at all, and a negative timeout both sit in the struct unnoticed on their way to the native side. Callers should be able to call Validate() on the settings and get a clear error naming the bad field. Settings that are never validated must behave as today.

The struct is a plain block of public fields, so any value that fits the type is accepted. The trailing comment on fDistributionRatio gives 10%..50% as its range, yet nothing enforces it. The percent signs also invite a caller to write 25 where the summary speaks of a ratio. nTimeOut is a signed Int32 counted in seconds, so it can hold a negative number that has no documented meaning. The interop functions take the struct by ref together with a size, so a bad value probably travels to native code as it stands, and whatever comes back is unlikely to point to the field.

I want the check next to the fields whose limits it enforces, as a method the caller invokes before handing the settings over. Turning the two fields into properties with checking setters would catch mistakes sooner, but it would break any code that passes either field by ref or fills the struct field by field without initialising it first. It would also make the ratio check depend on whether bDistributionAnalysis is assigned first. Silently clamping is worse: a ratio of 25 would become 0.5 and the analysis would run with a limit nobody chose. A method leaves the marshalled layout alone, and the two bounds can be private constants, which take no space in an instance.

The ratio only matters while bDistributionAnalysis is true, so I check it only then; a zeroed struct with the analysis off has to pass. NaN needs care, because every ordered comparison with it is false: asking whether the value is below the minimum or above the maximum would let it through. I therefore negate the in-range test. Both bounds are inclusive. For the timeout I reject only negative values and leave zero alone, since the comments do not say what zero means.

Today, with bDistributionAnalysis true, assigning fDistributionRatio = 25f is simply stored. With the new method, Validate() throws an InvalidOperationException that names fDistributionRatio, the value 25 and the limits 0.1 and 0.5, while 0.25f passes. An nTimeOut of -5 is likewise stored today and makes Validate() throw with that value in the message; 240 passes. I pick InvalidOperationException because the method has no parameter to blame, only the state of the struct.

Reading the range as 0.1 to 0.5 follows from the word ratio in the summary, but it still has to be checked against the native side, as does the assumption that no negative timeout has a special meaning there. I state both rules in the field summaries so they are clear before anyone calls the method. Tests should pin down 0.1f and 0.5f passing, 25f and NaN failing, the same bad ratios passing with the analysis off, and timeouts of 0 and -1 on either side of the limit. A check that Marshal.SizeOf is unchanged would guard the layout.

@@ -37,7 +37,8 @@
         [MarshalAs(UnmanagedType.U1)]
         public Boolean bDistributionAnalysis;			// distribution analysis test check
         /// <summary>
-        /// Holds a ratio of the column average, within 10% to 50% per the field's meaning.
+        /// Holds a ratio of the column average as a fraction, from 0.1 (10%) to 0.5 (50%).
+        /// Validate() checks the range when bDistributionAnalysis is set.
         /// </summary>
         public float fDistributionRatio;        // maximum deviation of number of pulses per column to the column-average-value of number of pulses (10%..50%)
         public UInt32 nCoGOffset;        // offset to shift ideal linear regression with CoG towards + or -
@@ -47,7 +48,7 @@
         public UInt32 nLightLeakageThreshold; // 64 = disabled
         public Byte nCamMask;
         /// <summary>
-        /// In seconds; 240 gives four minutes.
+        /// In seconds; 240 gives four minutes. Validate() rejects negative values.
         /// </summary>
         public Int32 nTimeOut;			// timeout for adaptive PixelMap in [sec], e.g. 240 = 4min.
         public UInt32 nMaxFilter;
@@ -59,5 +60,32 @@
         public UInt32 nStart2;
         public UInt32 nLength2;
         public float fThreshold2;
+
+        // Constants are not part of the marshalled layout.
+        private const float fMinDistributionRatio = 0.1f;
+        private const float fMaxDistributionRatio = 0.5f;
+
+        /// <summary>
+        /// Checks the distribution ratio and the timeout against their documented limits.
+        /// Call it before passing the settings to the native side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field holds a value outside its limits.</exception>
+        public void Validate()
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (bDistributionAnalysis &&
+                !(fDistributionRatio >= fMinDistributionRatio && fDistributionRatio <= fMaxDistributionRatio))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "fDistributionRatio is {0}, but must be between {1} and {2} when bDistributionAnalysis is set.",
+                    fDistributionRatio, fMinDistributionRatio, fMaxDistributionRatio));
+            }
+
+            if (nTimeOut < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "nTimeOut is {0}, but must not be negative.", nTimeOut));
+            }
+        }
     }
 }
